Each hero's normal fire pattern, and the arm item's pattern, live inside nested switches in the hero controller. The burst timing is also written out twice, once for normal fire and once for arm fire. Retuning one shot, or adding a hero, means working through deep case blocks and parallel sets of counters.

The patterns should instead be laid out as plain, readable data: which step of the burst fires, at what vertical offset from the hero, and with which bullet. Both fire modes should share one burst timing. Every hero must fire exactly as it does today.

Normal fire works like this today. A float timer, `shotBulletTime`, counts up by `Time.deltaTime` until it reaches `SHOT_TIME`. At that point `shotFlag` turns on, the timer resets and `GManager.Instance.indexBullet` is zeroed. While the flag is on, each call runs `indexBullet` through one step. A switch on `GManager.Instance.IndexHero` holds a nested switch on that step, and each case calls `gameboard.createBulletHero` with the hero's position, possibly shifted by `vectorBulletup` or `vectorBulletup2`, and a `BulletHero` type. Step `indexBulletMax` also runs, and then the flag drops and the counter returns to 0.

`checkArmHero` repeats the same machinery with `shotArmTime`, `ARM_SHOT_TIME`, `armShotFlag`, `indexBulletArm` and `indexBulletArmMax`. Its switch fires eight shots, all from the hero's position.

The weakness is structural. The information that matters is a list of (step, offset, type) triples per hero. That list is spread across roughly a hundred lines of case labels, and it sits next to a timing routine that is copied almost line for line. A pattern change means editing the right nested case. A new hero means a fresh switch. A change to burst timing has to be made in two places and kept in step.

I want the patterns as static tables and a single object for the timing. For the patterns I introduce a small private struct holding a step, a Vector3 offset and a bullet type. Its constructor takes only a vertical offset, because every shot today is shifted in y only. The tables are static readonly arrays per hero, plus one for the arm.

The existing offset vectors are instance fields, and a static initializer cannot read them. So I turn the two magnitudes into private constants, `BULLET_UP` at 0.03 and `BULLET_UP2` at 0.06, and write a downward shot as a negative offset. For an IEEE float, adding the negated offset gives exactly the same result as subtracting the original vector, so bullet positions do not move by even a rounding step.

The type field is an int. I take the `BulletHero.BULLET_TYPE_*` values to be int constants, like the other numbered constants this class passes to the board. That still has to be confirmed when it compiles.

For the timing, I considered a helper method that takes the timer, flag and counter by `ref` and calling it from both places. That still leaves three loose fields per fire mode, and the reset calls in `addArmItem` and `removeArmItem` would still poke at the individual fields. A small private class owning interval, last step, time, index and the active flag is cleaner.

Its `next(deltaTime, out started)` returns the step to fire on, or -1 outside a burst. It does the check, start and advance in the same order as today: the interval test comes first, then the fire step, then the increment or the end of the burst. The `started` output exists because the normal path must still zero `GManager.Instance.indexBullet` exactly on the call that begins a burst, and other code probably reads that field.

A shared fire method walks a pattern and fires every entry whose step matches. A null pattern or a step of -1 fires nothing. Hero selection becomes a small switch that returns the table for `GManager.HERO_PETER`, `HERO_JOICE`, `HERO_JIMMY` or `HERO_JACK` and null otherwise. That keeps today's rule that an unknown hero index fires nothing.

I deliberately do not index an array by hero number. I cannot rely on those constants being 0 to 3.

One subtle behaviour needs care. `addArmItem` and `removeArmItem` zero `indexBulletArm` and `shotArmTime`, but they never touch `armShotFlag`. So if the arm is lost in the middle of a burst, the flag stays on. A later pickup then fires from step 0 immediately instead of waiting `ARM_SHOT_TIME`.

I keep that behaviour. The timing object gets a `rewind()` that zeroes time and index but leaves a running burst running, and its comment says so. Clearing the flag too would change when the first arm shot comes out after a pickup, and that is a gameplay change nobody asked for.

The constants change form. `SHOT_TIME`, `indexBulletMax` and `ARM_SHOT_TIME` were private mutable fields that nothing in the class ever assigns. They become private consts, so the timing objects can be built in field initializers with the same values: 0.5 s and 10 for normal fire, 0.5 s and 15 for the arm. Because the objects are field-initialized, they already exist when `Start` calls `removeArmItem`.

All the fields being dropped are private: the two bullet-up vectors, `shotBulletTime`, `indexBullet`, `shotFlag`, `indexBulletArm`, `shotArmTime` and `armShotFlag`. The public surface other code uses, such as `setAction`, `Action`, `FlyFlag` and `setArmSprite`, is untouched.

Here is one example. Peter's hero sits at y 0.5. On the call that starts a burst, the step is 0. Today the Peter switch fires `BULLET_TYPE_8` at the position minus (0, 0.03, 0), which is y 0.47. With the table, the step-0 entry carries offset -0.03 and type 8, so the same bullet appears at y 0.47. On the next call, step 1 gives type 8 at y 0.53 in both versions.

Here is another. Jack at steps 1 and 2 fires nothing either way. Jack keeps running to step 10 before the burst ends, because the burst length stays tied to `indexBulletMax` rather than to the last entry in the table. That matters, since Jack's last shot is at step 4 and tying the length to the table would shorten his cadence.

The arm pattern is transcribed entry by entry: types 5, 1, 2, 6, 1, 2, 3 and 4 on steps 0, 3, 4, 7, 9, 10, 11 and 12, all at zero offset. It is capped by `indexBulletArmMax` at 15 as before.

The tables also allow two entries on the same step, as a switch case with two calls would. No current pattern uses this, so output is unchanged.

A test should drive each hero through the interval and then one full burst. It should record every `createBulletHero` call as a (step, y offset, type) triple and compare that against the lists above. It should also check that `GManager.Instance.indexBullet` is zeroed only on the burst's first call. For the arm, it should cover a removal in the middle of a burst followed by a pickup, and check that the first arm shot comes on the very next call.

@@ -83,8 +83,12 @@
     private Vector3 vectorClear = new Vector3(0.02f, 0, 0);
     private Vector3 vectorClearThemeX = new Vector3(0.01f, 0, 0);
     private Vector3 vectorClearThemeY = new Vector3(0, 0.01f, 0);
-    private Vector3 vectorBulletup = new Vector3(0, 0.03f, 0);
-    private Vector3 vectorBulletup2 = new Vector3(0, 0.06f, 0);
+    /// <summary>
+    /// Vertical offsets of the side shots in the fire patterns; a negative offset fires below the
+    /// hero.
+    /// </summary>
+    private const float BULLET_UP = 0.03f;
+    private const float BULLET_UP2 = 0.06f;
     public tk2dAnimatedSprite ani;
     public tk2dAnimatedSprite effect;
     /// <summary>
@@ -98,14 +102,46 @@
     }
 
 	/// <summary>
-	/// Normal fire. A burst starts once shotBulletTime reaches SHOT_TIME, and indexBullet counts
-	/// the burst's steps up to indexBulletMax.
+	/// Normal fire timing. A burst may start every SHOT_TIME seconds and runs its steps from 0 up
+	/// to indexBulletMax.
 	/// </summary>
-	private float SHOT_TIME = 0.5f;
-	private float shotBulletTime = 0;
-
-	private int indexBullet = 0;
-    private int indexBulletMax = 10;
+	private const float SHOT_TIME = 0.5f;
+    private const int indexBulletMax = 10;
+    private ShotBurst heroBurst = new ShotBurst(SHOT_TIME, indexBulletMax);
+
+    /// <summary>
+    /// Normal fire pattern of each hero: the burst step, the vertical offset from the hero and the
+    /// bullet type of every shot.
+    /// </summary>
+    private static readonly ShotStep[] PATTERN_PETER = new ShotStep[] {
+        new ShotStep(0, -BULLET_UP, BulletHero.BULLET_TYPE_8),
+        new ShotStep(1, BULLET_UP, BulletHero.BULLET_TYPE_8),
+        new ShotStep(4, -BULLET_UP, BulletHero.BULLET_TYPE_3),
+        new ShotStep(5, -BULLET_UP, BulletHero.BULLET_TYPE_4),
+        new ShotStep(8, -BULLET_UP, BulletHero.BULLET_TYPE_8),
+        new ShotStep(9, BULLET_UP, BulletHero.BULLET_TYPE_8)
+    };
+    private static readonly ShotStep[] PATTERN_JOICE = new ShotStep[] {
+        new ShotStep(0, 0, BulletHero.BULLET_TYPE_1),
+        new ShotStep(1, 0, BulletHero.BULLET_TYPE_2),
+        new ShotStep(4, -BULLET_UP, BulletHero.BULLET_TYPE_1),
+        new ShotStep(5, BULLET_UP, BulletHero.BULLET_TYPE_2),
+        new ShotStep(8, -BULLET_UP2, BulletHero.BULLET_TYPE_1),
+        new ShotStep(9, BULLET_UP2, BulletHero.BULLET_TYPE_2)
+    };
+    private static readonly ShotStep[] PATTERN_JIMMY = new ShotStep[] {
+        new ShotStep(0, 0, BulletHero.BULLET_TYPE_5),
+        new ShotStep(1, BULLET_UP2, BulletHero.BULLET_TYPE_5),
+        new ShotStep(4, -BULLET_UP2, BulletHero.BULLET_TYPE_5),
+        new ShotStep(5, 0, BulletHero.BULLET_TYPE_5),
+        new ShotStep(8, BULLET_UP2, BulletHero.BULLET_TYPE_5),
+        new ShotStep(9, -BULLET_UP2, BulletHero.BULLET_TYPE_5)
+    };
+    private static readonly ShotStep[] PATTERN_JACK = new ShotStep[] {
+        new ShotStep(0, 0, BulletHero.BULLET_TYPE_6),
+        new ShotStep(3, 0, BulletHero.BULLET_TYPE_6_2),
+        new ShotStep(4, 0, BulletHero.BULLET_TYPE_6_3)
+    };
     public GameObject itemeffect;
     public GameObject armeffect;
 
@@ -121,24 +157,35 @@
     public float undeadTime = 0;
 
 
-	private bool shotFlag = false;
 
     private ItemConroller item;
 
     /// <summary>
-    /// Arm item state. It stays active for armItemTimeMax seconds and has its own burst timer and
-    /// step counter, indexBulletArm, which runs up to indexBulletArmMax.
+    /// Arm item state. It stays active for armItemTimeMax seconds and fires ARM_PATTERN on its
+    /// own burst timing, armBurst, whose steps run up to indexBulletArmMax.
     /// </summary>
     private bool haveArmItem = false;
     private float armItemTime = 0;
     private const float armItemTimeMax = 10.0f;
     private float speedArmStartX = 0.03f;
-    private int indexBulletArm = 0;
-    private float shotArmTime = 0;
-    private float ARM_SHOT_TIME = 0.5f;
-    private bool armShotFlag = false;
+    private const float ARM_SHOT_TIME = 0.5f;
 
     private const int indexBulletArmMax = 15;
+    private ShotBurst armBurst = new ShotBurst(ARM_SHOT_TIME, indexBulletArmMax);
+
+    /// <summary>
+    /// Arm fire pattern; every shot leaves from the hero's position.
+    /// </summary>
+    private static readonly ShotStep[] ARM_PATTERN = new ShotStep[] {
+        new ShotStep(0, 0, BulletHero.BULLET_TYPE_5),
+        new ShotStep(3, 0, BulletHero.BULLET_TYPE_1),
+        new ShotStep(4, 0, BulletHero.BULLET_TYPE_2),
+        new ShotStep(7, 0, BulletHero.BULLET_TYPE_6),
+        new ShotStep(9, 0, BulletHero.BULLET_TYPE_1),
+        new ShotStep(10, 0, BulletHero.BULLET_TYPE_2),
+        new ShotStep(11, 0, BulletHero.BULLET_TYPE_3),
+        new ShotStep(12, 0, BulletHero.BULLET_TYPE_4)
+    };
     private bool armEffectFlag = false;
 
     public tk2dSprite armSprite;
@@ -476,10 +523,9 @@
     }
 
 	/// <summary>
-	/// A burst runs indexBullet from 0 to indexBulletMax, one step per call, and each hero fires
-	/// only on set steps: with max 10, Peter fires at 0, 1, 4, 5, 8 and 9, and Jack at 0, 3 and 4.
-	/// The timer resets when a burst begins and keeps counting during it. The next burst starts on
-	/// the first call after the current one ends in which SHOT_TIME has passed since it began.
+	/// Normal fire. heroBurst runs one step per call from 0 to indexBulletMax, and the selected
+	/// hero's pattern fires on its set steps: with max 10, Peter fires at 0, 1, 4, 5, 8 and 9, and
+	/// Jack at 0, 3 and 4. The call that begins a burst also zeroes GManager's indexBullet.
 	/// </summary>
 	public void checkBulletHero()
 	{
@@ -487,123 +533,52 @@
         {
             return;
         }
-		if(shotBulletTime>=SHOT_TIME)
-		{
-			if(!shotFlag)
-			{
-				shotFlag = true;
-                GManager.Instance.indexBullet = 0;
-				shotBulletTime = 0;
-			}
-		}
-		else
-		{
-			shotBulletTime += Time.deltaTime;
-			
-		}
-		if(shotFlag)
-		{
-            switch (GManager.Instance.IndexHero)
-            {
-                case GManager.HERO_PETER:
-                    switch (indexBullet)
-                    {
-                        case 0:
-                            gameboard.createBulletHero(transform.position - vectorBulletup, BulletHero.BULLET_TYPE_8);
-                            break;
-                        case 1:
-                            gameboard.createBulletHero(transform.position + vectorBulletup, BulletHero.BULLET_TYPE_8);
-                            break;
-                        case 4:
-                            gameboard.createBulletHero(transform.position - vectorBulletup, BulletHero.BULLET_TYPE_3);
-                            break;
-                        case 5:
-                            gameboard.createBulletHero(transform.position - vectorBulletup, BulletHero.BULLET_TYPE_4);
-                            break;
-                        case 8:
-                            gameboard.createBulletHero(transform.position - vectorBulletup, BulletHero.BULLET_TYPE_8);
-                            break;
-                        case 9:
-                            gameboard.createBulletHero(transform.position + vectorBulletup, BulletHero.BULLET_TYPE_8);
-                            break;
-                    }
-                    break;
-                case GManager.HERO_JOICE:
-                    switch (indexBullet)
-                    {
-                        case 0:
-                            gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_1);
-                            break;
-                        case 1:
-                            gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_2);
-                            break;
-                        case 4:
-                            gameboard.createBulletHero(transform.position - vectorBulletup, BulletHero.BULLET_TYPE_1);
-                            break;
-                        case 5:
-                            gameboard.createBulletHero(transform.position + vectorBulletup, BulletHero.BULLET_TYPE_2);
-                            break;
-                        case 8:
-                            gameboard.createBulletHero(transform.position - vectorBulletup2, BulletHero.BULLET_TYPE_1);
-                            break;
-                        case 9:
-                            gameboard.createBulletHero(transform.position + vectorBulletup2, BulletHero.BULLET_TYPE_2);
-                            break;
-                    }
-                    break;
-                case GManager.HERO_JIMMY:
-                    switch (indexBullet)
-                    {
-                        case 0:
-                            gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_5);
-                            break;
-                        case 1:
-                            gameboard.createBulletHero(transform.position + vectorBulletup2, BulletHero.BULLET_TYPE_5);
-                            break;
-                        case 4:
-                            gameboard.createBulletHero(transform.position - vectorBulletup2, BulletHero.BULLET_TYPE_5);
-                            break;
-                        case 5:
-                            gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_5);
-                            break;
-                        case 8:
-                            gameboard.createBulletHero(transform.position + vectorBulletup2, BulletHero.BULLET_TYPE_5);
-                            break;
-                        case 9:
-                            gameboard.createBulletHero(transform.position - vectorBulletup2, BulletHero.BULLET_TYPE_5);
-                            break;
-                    }
-                    break;
-                case GManager.HERO_JACK:
-                    switch (indexBullet)
-                    {
-                        case 0:
-                            gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_6);
-                            break;
-                        case 3:
-                            gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_6_2);
-                            break;
-                        case 4:
-                            gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_6_3);
-                            break;
-                    }
-                    break;
-            }
-
-
-
-			// Step indexBulletMax itself also runs, so a burst spans indexBulletMax + 1 calls.
-			if(indexBullet>=indexBulletMax)
-			{
-				shotFlag = false;
-				indexBullet = 0;
-			}
-			else
-			{
-				indexBullet++;
-			}
-		}
+        bool started;
+        int step = heroBurst.next(Time.deltaTime, out started);
+        if (started)
+        {
+            GManager.Instance.indexBullet = 0;
+        }
+        fireSteps(getHeroPattern(), step);
 	}
+
+    /// <summary>
+    /// Pattern of the hero chosen in GManager. An unknown hero index gets null and fires nothing.
+    /// </summary>
+    private ShotStep[] getHeroPattern()
+    {
+        switch (GManager.Instance.IndexHero)
+        {
+            case GManager.HERO_PETER:
+                return PATTERN_PETER;
+            case GManager.HERO_JOICE:
+                return PATTERN_JOICE;
+            case GManager.HERO_JIMMY:
+                return PATTERN_JIMMY;
+            case GManager.HERO_JACK:
+                return PATTERN_JACK;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fires every shot of pattern whose step equals step, each at the hero's position plus its
+    /// offset. A null pattern or a step of -1 fires nothing.
+    /// </summary>
+    private void fireSteps(ShotStep[] pattern, int step)
+    {
+        if (pattern == null || step < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i].step == step)
+            {
+                gameboard.createBulletHero(transform.position + pattern[i].offset, pattern[i].type);
+            }
+        }
+    }
 
     /// <summary>
     /// The arm starts at x 0 at the hero's height and slides in from there. The timers reset, so a
@@ -617,8 +592,7 @@
         armTime.GetComponent<Renderer>().enabled = true;
         haveArmItem = true;
         armItemTime = 0;
-        indexBulletArm = 0;
-        shotArmTime = 0;
+        armBurst.rewind();
         armEffectFlag = true;
     }
     /// <summary>
@@ -630,8 +604,7 @@
         armTime.GetComponent<Renderer>().enabled = false;
         haveArmItem = false;
         armItemTime = 0;
-        indexBulletArm = 0;
-        shotArmTime = 0;
+        armBurst.rewind();
         armEffectFlag = false;
     }
     public void checkArmHero()
@@ -669,60 +642,10 @@
             armSprite.transform.position += new Vector3(speedArmStartX, 0, 0);
         }
 
-        // Same burst timing as checkBulletHero, but indexBulletArm runs from 0 to 15, and eight
-        // shots fire on fixed steps, all from the hero's position.
-        if (shotArmTime >= ARM_SHOT_TIME)
-        {
-            if (!armShotFlag)
-            {
-                armShotFlag = true;
-                indexBulletArm = 0;
-                shotArmTime = 0;
-            }
-        }
-        else
-        {
-            shotArmTime += Time.deltaTime;
-        }
-        if (armShotFlag)
-        {
-            switch (indexBulletArm)
-            {
-                case 0:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_5);
-                    break;
-                case 3:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_1);
-                    break;
-                case 4:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_2);
-                    break;
-                case 7:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_6);
-                    break;
-                case 9:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_1);
-                    break;
-                case 10:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_2);
-                    break;
-                case 11:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_3);
-                    break;
-                case 12:
-                    gameboard.createBulletHero(transform.position, BulletHero.BULLET_TYPE_4);
-                    break;
-            }
-            if (indexBulletArm >= indexBulletArmMax)
-            {
-                armShotFlag = false;
-                indexBulletArm = 0;
-            }
-            else
-            {
-                indexBulletArm++;
-            }
-        }
+        // Same burst timing as checkBulletHero, but armBurst runs from 0 to 15 and fires
+        // ARM_PATTERN, all from the hero's position.
+        bool started;
+        fireSteps(ARM_PATTERN, armBurst.next(Time.deltaTime, out started));
 
     }
     /// <summary>
@@ -971,6 +894,92 @@
             return false;
         }
     }
+    /// <summary>
+    /// One shot of a fire pattern: the burst step it fires on, its offset from the hero and its
+    /// bullet type.
+    /// </summary>
+    private struct ShotStep
+    {
+        public readonly int step;
+        public readonly Vector3 offset;
+        public readonly int type;
+
+        public ShotStep(int step, float offsetY, int type)
+        {
+            this.step = step;
+            this.offset = new Vector3(0, offsetY, 0);
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// Burst timing shared by normal and arm fire. Once interval seconds have passed and no burst
+    /// is running, a burst starts and runs one step per call from 0 to lastStep; step lastStep
+    /// itself also runs, so a burst spans lastStep + 1 calls. The timer resets when a burst
+    /// begins and keeps counting during it.
+    /// </summary>
+    private class ShotBurst
+    {
+        public readonly float interval;
+        public readonly int lastStep;
+        private float time = 0;
+        private int index = 0;
+        private bool active = false;
+
+        public ShotBurst(float interval, int lastStep)
+        {
+            this.interval = interval;
+            this.lastStep = lastStep;
+        }
+
+        /// <summary>
+        /// Advances by one call and returns the step to fire on, or -1 when no burst is running.
+        /// started is true only on the call that begins a burst.
+        /// </summary>
+        public int next(float deltaTime, out bool started)
+        {
+            started = false;
+            if (time >= interval)
+            {
+                if (!active)
+                {
+                    active = true;
+                    index = 0;
+                    time = 0;
+                    started = true;
+                }
+            }
+            else
+            {
+                time += deltaTime;
+            }
+            if (!active)
+            {
+                return -1;
+            }
+            int step = index;
+            if (index >= lastStep)
+            {
+                active = false;
+                index = 0;
+            }
+            else
+            {
+                index++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Zeroes the timer and the step count. A burst that is already running stays running and
+        /// continues from step 0 on the next call.
+        /// </summary>
+        public void rewind()
+        {
+            time = 0;
+            index = 0;
+        }
+    }
     private void makeItemEffect(Vector3 posit)
     {
 
